Publishing an MCDA model stops at the first leaf value that cannot be produced, so a user with several bad leaves finds them one attempt at a time. Image files are sent while the values are still being worked out, so a failed attempt can leave files on the web server. After the save, one registration mail that fails keeps the remaining mails from going out.

Publishing should report all value problems together, naming node and plan, and send no image while any exist. Every registration mail should be attempted, with failed addresses listed in a warning. Successful publishing stays the same.

The stage that publishes node values does two jobs at once: it finds out whether each leaf can be published, and it acts on the answer straight away. In `uploadNodeValues`, a leaf whose `Configuration` is null or not `Configured` throws "Node ... is not configured", and that exception ends the whole run. Whatever is wrong with later leaves stays unknown until the user has fixed this one and published again.

The image branch of `uploadValueForNode` makes the early stop worse. It calls `uploadImage` as soon as it reaches an image leaf, and its own comment says that the file goes over HTTP right away, before `SaveChanges`. Staged rows in `_context` vanish if the run fails, but a file that has been posted does not.

Take a tree with an image leaf Photo followed by an unconfigured leaf Cost, and two selected plans, A and B. Under the present lines, Photo is handled for A and B first, so two files are sent, and then Cost throws. The database is untouched, yet the server holds two images that no row refers to. Each retry with another bad leaf further down the tree sends both files again.

The mail loop after the save has the same weakness at the other end. It waits for each `SendRegistrationLinkAsync` call in turn, with nothing around the call. With three queued mails of which the second fails, the first is sent, the second throws and the third is never tried, although the project is already saved. The third person may not be invited by the next run either, because mails are probably queued only for tokens that are not in the database yet. That condition still has to be checked, but it is a good reason not to drop a mail silently.

The remedy is to separate finding problems from acting on the result. Each leaf and plan is still evaluated once, in the same order, but a failure goes into `_valueErrors` and the walk continues. When the walk is over, `throwIfValuesFailed` raises one exception if the list has entries. Only after that does `uploadPendingImages` send the files that were queued in `_pendingImages`.

I considered a separate checking pass over the tree before anything is staged. It would have to call `GetValue` for every leaf and plan, and the value stage would then call it again. Those calls compute aggregates, so doubling them is probably expensive for a large model. Collecting problems in the stage that already does the work avoids that, and it cannot drift away from what is really published. The staged rows of a failed run do no harm, because the exception is raised before `SaveChanges`.

For the values themselves I put the catch around the `uploadValueForNode` call, not around individual statements inside it. Any exception from one leaf and plan becomes one entry, prefixed with the node name and the plan alias, and the original exception is kept as the inner one. `throwIfValuesFailed` passes the entries to an `AggregateException` whose message joins their texts with line breaks. The stack traces therefore survive, and I expect the existing error handling to show the message as it shows other failures today.

The cast for `ManualValue` and `Aggregate` deserves a clearer message. If `GetValue` returns null there, the unboxing to double raises a `NullReferenceException`, whose text says nothing about the model. I test for a boxed double first and throw "Value not present" otherwise. For a leaf Cost and a plan A, the user then reads "Cost (A): Value not present". A real double, say 12.5, is stored as 12.5 just as before.

A missing image file should count as a value problem too, or it would only surface while files are being sent. I therefore check `File.Exists` on `CurrentPath` before queueing. In the Photo and Cost example, if the file for plan B is gone, the new lines report one entry for Photo in B and one for Cost, and no file is sent. If `GetValue` returns no `ImageValue` at all, the resulting exception is caught around the call and still names the node and the plan.

Sending can still fail for reasons outside the model, such as a refused connection. `uploadPendingImages` lets that end the run, because saving a project with an image missing would be worse. It wraps the `WebException` in one that names the path and the node, since the file is no longer being handled next to its leaf. I do not try the remaining files in that case, because each one sent would be another orphan. For the same reason, a failure while groups or users are staged, or in the save itself, can still leave images behind, and the summary on `UploadToServer` has to say so.

The images could wait until just before `SaveChanges`, which would narrow that gap further. The progress text would then still announce users while files are being transferred, unless a further stage were reported. Sending them directly after the value check keeps them under "Publishing node values", where they are sent today, and closes the gap that the model itself causes. The `Image` row is created once the server has answered, because its `ImageName` is that answer. The queued `PlanValue` is already tracked by then, and Entity Framework detects the assigned `Image` when it saves.

Mail failures need different treatment, because the data is already saved when they happen. `sendRegistrationMails` catches each failure, goes on to the next address and finally shows one warning that says the project was published and lists the failed addresses with their messages. In the three-mail example, the first and third mails go out and only the second address is listed. The cost is that an unreachable mail server is now tried once per queued mail instead of once in total, which I accept because each of those people needs an invitation.

Continuing after an unconfigured leaf has side effects as well. A failing run takes longer, because all other values are computed before it reports. Later leaves also reach the `DummyPlan` handling that follows the check, which an early throw used to prevent. The `return` after recording the problem matters here, since the code below it may rely on a non-null `Configuration`. The list can grow to one line per leaf and plan, but those are the lines the user has to work through anyway.

I know of a test that builds the helper with an open context and a model and calls `DoWork`; the constructor and that call keep their form. New tests should pin down that two bad leaves produce both messages in one exception, that no image is sent when any value fails, and that a null manual value names its node and plan. A further test should make the second of three mails fail and check that the third is still attempted. A fully valid model should give the same rows as today.

@@ -4,8 +4,10 @@
  * permissions and registration tokens. UploadToServer runs these stages in a fixed order and
  * reports each through StatusChanged. The node and plan stages fill the _addedNodes and
  * _addedPlans maps, and the value and permission stages read them, so those stages must run first.
- * Rows that no longer match the model are removed before the rest is staged, and registration
- * mails queued along the way are sent only after the single SaveChanges succeeds.
+ * Rows that no longer match the model are removed before the rest is staged. Problems with single
+ * node values are collected and reported together, and image files are sent only when there are
+ * none. Registration mails queued along the way are sent only after the single SaveChanges
+ * succeeds, and a mail that fails does not stop the others.
  */
 using MathNet.Numerics.LinearAlgebra;
 using PlanEvalWeb.Data.Data;
@@ -89,6 +91,18 @@
         /// </summary>
         List<KeyValuePair<string, string>> _registrationMails;
 
+        /// <summary>
+        /// Paths of image files, each with the plan value that shows the image. They are queued by
+        /// uploadValueForNode and sent by uploadPendingImages once all values are known to be good.
+        /// </summary>
+        List<KeyValuePair<string, PlanValue>> _pendingImages;
+
+        /// <summary>
+        /// One entry for each unconfigured leaf and for each leaf and plan whose value could not be
+        /// staged. throwIfValuesFailed reports them together.
+        /// </summary>
+        List<Exception> _valueErrors;
+
         public UploadToServerHelper(PlanEvalDbContext context, McdaModel model) {
             _context = context;
             _model = model;
@@ -97,8 +111,9 @@
         /// <summary>
         /// Every step only stages changes in the context, and the single SaveChanges at the
         /// end writes them all together. Stale rows are removed before the tree and plans are
-        /// re-added, so a failure before the save leaves the database untouched, except for image
-        /// files already sent by uploadImage.
+        /// re-added, so a failure before the save leaves the database untouched. Image files are
+        /// sent when every node value has been staged without a problem; if a later step fails,
+        /// the files already sent stay on the web server.
         /// </summary>
         public void UploadToServer(McdaModel model) {
             // The per-run collections are recreated so that a second call does not see nodes,
@@ -110,6 +125,10 @@
 
                 _registrationMails = new List<KeyValuePair<string, string>>();
 
+                _pendingImages = new List<KeyValuePair<string, PlanValue>>();
+
+                _valueErrors = new List<Exception>();
+
                 onStatusChanged("Publishing project", 1);
                 // Must run first, because every later step reads _project.
                 _project = uploadProject(model);
@@ -129,6 +148,10 @@
                 // Depends on _addedNodes and _addedPlans, so it has to follow uploadNodes and
                 // uploadPlans.
                 uploadNodeValues(model.RootNode, model.GetSelectedPlans());
+                // The whole tree has been examined and no image has been sent yet, so all problems
+                // are reported at once and a model with problems leaves no files on the server.
+                throwIfValuesFailed();
+                uploadPendingImages();
 
                 onStatusChanged("Publishing Groups", 1);
                 // Groups are staged before users because addStakeholder looks a group up in the
@@ -140,12 +163,9 @@
 
                 _context.SaveChanges();
 
-                // Mails are sent synchronously, one at a time, after the data is saved. A send
-                // failure jumps to the catch blocks below, skips the remaining mails and leaves
-                // the saved data in place.
-                foreach (KeyValuePair<string, string> mail in _registrationMails) {
-                    SendRegistrationLinkAsync(mail.Key, mail.Value).GetAwaiter().GetResult();
-                }
+                // The data is saved at this point, so mail failures are reported on their own and
+                // do not reach the catch blocks below.
+                sendRegistrationMails();
             }
             catch (DbEntityValidationException e) {
                 // Flattens all validation failures into "Property: message" lines in a single
@@ -372,10 +392,12 @@
 
         void uploadNodeValues(GCNode node, IList<IPlan> plans) {
             if (node.ChildNodes.Count == 0) {
-                // Every leaf must be configured. The exception aborts the whole upload before
-                // anything is saved.
+                // Every leaf must be configured. An unconfigured leaf is recorded and skipped, so
+                // that the rest of the tree is still examined; throwIfValuesFailed aborts the
+                // upload afterwards, before anything is saved.
                 if (node.Configuration == null || !node.Configuration.Configured) {
-                    throw new Exception("Node " + node.Name + " is not configured");
+                    _valueErrors.Add(new Exception("Node " + node.Name + " is not configured"));
+                    return;
                 }
             }
 
@@ -392,7 +414,14 @@
             // Values are stored only for leaves, one per plan; inner nodes just recurse.
             if (node.ChildNodes.Count == 0) {
                 foreach (IPlan plan in plans) {
-                    uploadValueForNode(node, plan);
+                    try {
+                        uploadValueForNode(node, plan);
+                    }
+                    catch (Exception ex) {
+                        // One bad value does not hide the others. The original exception is kept
+                        // as the inner one, because its message may not name the node or plan.
+                        _valueErrors.Add(new Exception(node.Name + " (" + plan.Alias + "): " + ex.Message, ex));
+                    }
                 }
             }
             else {
@@ -431,9 +460,13 @@
             switch (currentType) {
                 case ValueConfiguration.ValueType.ManualValue:
                 case ValueConfiguration.ValueType.Aggregate:
-                    // The unboxing cast requires GetValue to return a boxed double for these two
-                    // types.
-                    pValue.Value = (double)node.GetValue(plan, out aggregates, out unitName);
+                    // GetValue has to return a boxed double for these two types. Anything else,
+                    // null included, means that the plan has no usable value for this leaf.
+                    object value = node.GetValue(plan, out aggregates, out unitName);
+                    if (!(value is double)) {
+                        throw new Exception("Value not present");
+                    }
+                    pValue.Value = (double)value;
                     break;
                 case ValueConfiguration.ValueType.Chart:
                 case ValueConfiguration.ValueType.PlanWiseDiagram:
@@ -478,12 +511,13 @@
                     break;
                 case ValueConfiguration.ValueType.Image:
                     ImageValue imageValue = (ImageValue)node.GetValue(plan, out aggregates, out unitName);
-                    // The image file is sent over HTTP right away, before SaveChanges, and the
-                    // server's response becomes the stored image name.
-                    string fileName = uploadImage(imageValue.CurrentPath);
-                    var dbImage = new PlanEvalWeb.Models.Models.Image() { ImageName = fileName, Project = _project };
-                    dbImage = _context.Images.Add(dbImage);
-                    pValue.Image = dbImage;
+                    // The file is only queued here, because a later leaf may still turn out to be
+                    // unusable. A missing file is found now, so that it is reported together with
+                    // the other value problems.
+                    if (!File.Exists(imageValue.CurrentPath)) {
+                        throw new Exception("Image file " + imageValue.CurrentPath + " not found");
+                    }
+                    _pendingImages.Add(new KeyValuePair<string, PlanValue>(imageValue.CurrentPath, pValue));
                     break;
             }
             // Column name and unit are set on the shared node row, so the last plan processed
@@ -493,6 +527,36 @@
 
             if (add) {
                 _context.PlanValues.Add(pValue);
+            }
+        }
+
+        /// <summary>
+        /// Throws a single exception with one message line for each problem recorded by
+        /// uploadNodeValues. Does nothing when every value has been staged.
+        /// </summary>
+        void throwIfValuesFailed() {
+            if (_valueErrors.Count > 0) {
+                throw new AggregateException(string.Join("\r\n", _valueErrors.Select(e => e.Message)), _valueErrors);
+            }
+        }
+
+        /// <summary>
+        /// Sends the queued image files in the order of the tree and links each one to its plan
+        /// value. The first file that cannot be sent aborts the upload, so that no project is saved
+        /// with an image missing.
+        /// </summary>
+        void uploadPendingImages() {
+            foreach (KeyValuePair<string, PlanValue> pending in _pendingImages) {
+                string fileName;
+                try {
+                    fileName = uploadImage(pending.Key);
+                }
+                catch (WebException ex) {
+                    throw new Exception("Image file " + pending.Key + " for " + pending.Value.Node.Name + " could not be sent: " + ex.Message, ex);
+                }
+                // The server's response becomes the stored image name.
+                var dbImage = new PlanEvalWeb.Models.Models.Image() { ImageName = fileName, Project = _project };
+                pending.Value.Image = _context.Images.Add(dbImage);
             }
         }
 
@@ -577,6 +641,28 @@
                     }
                 }
                 addStakeholder(sh);
+            }
+        }
+
+        /// <summary>
+        /// Sends the queued registration mails synchronously, one at a time. A mail that fails is
+        /// noted and the next one is still tried; all failures are shown in one warning at the end,
+        /// which also tells the user that the project itself has been saved.
+        /// </summary>
+        void sendRegistrationMails() {
+            List<string> failures = new List<string>();
+
+            foreach (KeyValuePair<string, string> mail in _registrationMails) {
+                try {
+                    SendRegistrationLinkAsync(mail.Key, mail.Value).GetAwaiter().GetResult();
+                }
+                catch (Exception ex) {
+                    failures.Add(mail.Key + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count > 0) {
+                MessageBox.Show("The project was published, but these registration mails could not be sent:\r\n" + string.Join("\r\n", failures), "Mail Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
